PrinterRule.Fits is harder to read than it should be. The colour check and the booklet check express the same idea, "no condition, or the value must match", in two different ways. The colour check depends on operator precedence and needs a comment to explain it. The page-size comparison repeats its 3 mm tolerance in two places. The Letter measures are also written twice, once for "letter" and once for its "carta" alias.

I want the matching logic written so that each condition reads plainly and each measure appears once. Which documents match which rule must not change, and neither must the order in which rules are tried.

Fits makes three checks in a fixed order and returns false at the first one that fails. The colour check is `ColorPages.HasValue && ColorPages.Value != item.ColorPageCount > 0`. It works only because `>` binds tighter than `!=`, which is why a comment sits above it. The booklet check on the next line is the same kind of test, "if a value is set, it must equal this boolean", but it wraps the right-hand side in parentheses. So two conditions with identical meaning look different, and a reader has to reason about precedence to be sure they agree.

The page-size branch mixes three things: resolving the size name, the orientation-free comparison, and the numeric tolerance. The tolerance appears as a bare `3` twice, once for the shorter side and once for the longer side. Anyone who wants a looser or tighter tolerance has to find both and change them together. The Tamanhos table has the same kind of repetition: "letter" and "carta" each carry `(215.9, 279.4)`, although the comment above the table says "carta" is only an alias with the same measures.

My plan is to make the nullable-boolean test a single private static helper. It returns true when the condition is null and otherwise compares the requested value with the actual one. Fits then becomes one expression built from three clauses joined with `&&`: the colour clause, the booklet clause, and "PageSize is blank, or some page has that size". Because `&&` short-circuits left to right, the checks still run in the same order and stop at the first failure, just as the early returns do now. Nothing in these checks has side effects, so even the order is only a matter of readability.

The size logic moves into its own private static method that receives the item and the size name. It keeps the current behaviour exactly: trim, run through `InstructionParser.Norm`, look up in Tamanhos, and return false when the name is unknown. That lookup failure still means "never matches", not "skip the condition". The comments that explain this and the orientation handling go with the code they describe. The per-side test becomes a small helper that compares one measure against an expected value within a single named tolerance constant. The orientation comment refers to that constant instead of repeating "3 mm" on its own. Calling `PageSize` on the right of `string.IsNullOrWhiteSpace(PageSize) ||` also satisfies nullable analysis, since that method marks its argument as non-null when it returns false.

I considered other approaches. One is to normalise PageSize once, when it is set, and cache the looked-up measures. That would change what the property holds, and PrinterRule is a settings object that is probably serialised as part of the application settings, so I don't want to change its stored shape or add state. Another is to move the size matching onto the page model. That would reach outside this file into DocumentItem's page type, which I don't own here. Keeping everything as private static helpers on PrinterRule leaves the public surface unchanged: Name, Enabled, PrinterName, ColorPages, PageSize, Booklet and Fits all stay as they are.

For the table, I declare the Letter measures once as a private static readonly tuple and use it for both keys. Static field initialisers run in textual order, so this tuple must be declared above Tamanhos or the dictionary would read its default value `(0, 0)`. I place it directly above the dictionary for that reason. The keys stay in the form Norm produces, so lookups are unaffected.

Here are two examples that should give the same answer before and after. Take an item with ColorPageCount 2 and a rule with ColorPages = false. Today the test evaluates as HasValue true, then `false != (2 > 0)`, which is `false != true`, so Fits returns false. Under the new code the helper is called with requested false and actual true, returns false, and the `&&` chain makes Fits false. With ColorPages null, the helper returns true immediately, which matches the current case where HasValue is false and the check is skipped.

For size, take a page of 216 × 279 mm and a rule with PageSize " Carta ". After trimming and Norm this is probably the key "carta", which maps to the shared Letter tuple (215.9, 279.4). The shorter side gives |216 − 215.9| = 0.1, and the longer side gives |279 − 279.4| = 0.4. Both are within 3, so the page matches, as it does today. A 420 × 297 landscape page with PageSize "A3" gives a minimum of 297 against 297 and a maximum of 420 against 420, so it matches in both versions. A name such as "B5", which is not in the table, returns false both before and after.

The edge cases to keep are these. A blank or whitespace PageSize must mean "tanto faz" and not a failed lookup; the IsNullOrWhiteSpace guard stays in front of the size method for that reason. A document with no pages and a size condition returns false because `Any` over an empty sequence is false. RouteAll already skips items with PageCount 0 before calling Fits, and that code is not touched.

Nothing outside PrinterRule needs to change. The router still filters with Usavel and takes the first rule that fits, so priority by list position, the EnabledCount figure, and the printer-switch behaviour stay exactly as they are. The existing routing tests build rules through the public properties and CreateDefault. They should keep passing without modification, because every public member keeps its name and meaning.

A test should fix the behaviour that the refactor could most easily break. I would check that ColorPages = false rejects an item with coloured pages and accepts one without. I would check that a rule with an unknown size name never matches even when a page has standard measures. I would check that "carta" and "letter" resolve to the same measures. I would also check a page just inside and just outside the tolerance, for example 213 and 214 mm on the short side of an A4 rule, so that the shared tolerance constant is pinned to its current value of 3.

@@ -20,32 +20,44 @@
     /// <summary>true = sai como livreto; false = não sai como livreto.</summary>
     public bool? Booklet { get; set; }
 
-    public bool Fits(DocumentItem item)
+    public bool Fits(DocumentItem item) =>
+        Confere(ColorPages, item.ColorPageCount > 0)
+        && Confere(Booklet, item.Settings.Imposition == ImpositionMode.SaddleStitchBooklet)
+        && (string.IsNullOrWhiteSpace(PageSize) || TemPaginaDoTamanho(item, PageSize));
+
+    /// <summary>Condição nula aceita qualquer valor; senão o valor tem de ser igual ao pedido.</summary>
+    private static bool Confere(bool? pedido, bool atual) => !pedido.HasValue || pedido.Value == atual;
+
+    private static bool TemPaginaDoTamanho(DocumentItem item, string tamanho)
     {
-        // `>` binds tighter than `!=`, so this compares ColorPages with (ColorPageCount > 0).
-        if (ColorPages.HasValue && ColorPages.Value != item.ColorPageCount > 0) return false;
-        if (Booklet.HasValue && Booklet.Value != (item.Settings.Imposition == ImpositionMode.SaddleStitchBooklet)) return false;
-        if (!string.IsNullOrWhiteSpace(PageSize))
-        {
-            // A size name missing from Tamanhos makes the rule never match. The condition is not
-            // skipped.
-            if (!Tamanhos.TryGetValue(InstructionParser.Norm(PageSize.Trim()), out var mm)) return false;
-            // The check ignores orientation: the shorter side is compared with Menor and the
-            // longer side with Maior, each within 3 mm. A 420×297 landscape page counts as A3, and
-            // 216×279 counts as Letter.
-            if (!item.Pages.Any(p => Math.Abs(Math.Min(p.WidthMm, p.HeightMm) - mm.Menor) <= 3
-                                     && Math.Abs(Math.Max(p.WidthMm, p.HeightMm) - mm.Maior) <= 3)) return false;
-        }
-        return true;
+        // A size name missing from Tamanhos makes the rule never match. The condition is not
+        // skipped.
+        if (!Tamanhos.TryGetValue(InstructionParser.Norm(tamanho.Trim()), out var mm)) return false;
+        // The check ignores orientation: the shorter side is compared with Menor and the
+        // longer side with Maior, each within ToleranciaMm. A 420×297 landscape page counts as
+        // A3, and 216×279 counts as Letter.
+        return item.Pages.Any(p => Perto(Math.Min(p.WidthMm, p.HeightMm), mm.Menor)
+                                   && Perto(Math.Max(p.WidthMm, p.HeightMm), mm.Maior));
     }
 
+    /// <summary>Diferença de até <see cref="ToleranciaMm"/> mm conta como a mesma medida.</summary>
+    private static bool Perto(double medida, double esperado) => Math.Abs(medida - esperado) <= ToleranciaMm;
+
+    private const double ToleranciaMm = 3;
+
     /// <summary>
-    /// Keys must be in the form Norm gives. "carta" is an alias with the same measures as "letter".
+    /// Medidas de Letter, usadas por "letter" e pelo apelido "carta". Precisa vir antes de
+    /// Tamanhos: os campos estáticos são inicializados na ordem em que aparecem.
+    /// </summary>
+    private static readonly (double Menor, double Maior) Carta = (215.9, 279.4);
+
+    /// <summary>
+    /// Keys must be in the form Norm gives. "carta" is an alias that shares the measures of "letter".
     /// </summary>
     private static readonly Dictionary<string, (double Menor, double Maior)> Tamanhos = new()
     {
         ["a3"] = (297, 420), ["a4"] = (210, 297), ["a5"] = (148, 210),
-        ["letter"] = (215.9, 279.4), ["carta"] = (215.9, 279.4), ["legal"] = (215.9, 355.6),
+        ["letter"] = Carta, ["carta"] = Carta, ["legal"] = (215.9, 355.6),
     };
 }
 
